The run tests check too little of what the program prints. Against the stand-in, any digits after "Elapsed Measurement time, ms:" pass. A round time that is far too large, or given in the wrong unit, would go unnoticed. With no VNA listening, only two messages are checked, so a run that went on to print rounds, printed the close prompt twice, or printed it before the connection error would still pass. The tests should hold the reported times against the real duration of the run. They should also pin down what the no-VNA run prints, and in what order.

Today `runProgram` starts `script`, writes the keys to its input and reads all of the output. It waits up to 120000 ms and hands back only the text and the exit code. Nothing records how long the program actually ran, so the tests have no reference against which to judge the numbers the program prints.

The stand-in test matches rounds with `Elapsed Measurement time, ms:\r?\n\d+\r?\n`. It counts that there are 20 and that "Press any key to close..." comes after the last one. The number itself is never read. These round times are the program's whole purpose, since it exists to time the measurement cycle. Yet "0", "7" and "99999999" all satisfy the test equally. A round printed in microseconds instead of milliseconds would pass, and so would a stopwatch that is never reset and keeps growing across rounds.

The no-VNA test checks that the connection error and the close prompt both occur, and that the exit code is 0. It does not check that the program stopped there. A program that printed the error but carried on into the measurement loop, or printed the prompt before the error, would pass unchanged.

For the times I want a bound that is honest and cannot flake. The simplest one is wall-clock time. I start a `Stopwatch` just before `Process.Start` and stop it once `WaitForExit` returns, and `runProgram` returns the elapsed `TimeSpan` as a third tuple member. The interval covers starting `script`, loading the runtime, connecting, configuring the sweep and all 20 rounds. Every round time the program reports must fit inside it, and so must their sum, because the rounds run one after another inside that process. I considered a fixed ceiling per round, such as "under a second", but any such number is a guess about the machine and the stand-in. The wall-clock bound follows from the setup itself.

Rounding is the one edge to think through. If the program rounds each round to the nearest millisecond, the sum of the printed values can exceed the true sum by at most half a millisecond per round. That is 10 ms over 20 rounds, while process start-up alone easily costs more than that, so the bound holds. A round of 0 ms is possible against a local stand-in and stays acceptable, since only an upper bound is asserted. The timeout path throws before the stopwatch is read, so it is unaffected.

For example, take a run that lasts 3.2 s of wall time with each round printed as 12. Today the test passes. With the new checks it still passes: each 12 is at most 3200 and the sum, 240, is too. Now take a program that prints 12000 per round because the unit is wrong. Today that passes as well. With the new checks the first round already fails, because 12000 exceeds the 3200 ms the whole run took, and the failure message states both numbers.

To read the numbers, I put a capture group around the digits in the existing pattern and parse each match's group with `long.Parse`. Everything else about the match stays the same: the count of 20, `rounds[19].Index` for the ordering check, and the CRLF tolerance. I sum the parsed values into a `double` so the comparison with `TotalMilliseconds` needs no casts.

In the no-VNA run, four more things must hold. The text "Elapsed Measurement time" must be absent, since no round can have been timed. `ScpiServer.Identification` must be absent, since nothing answered an identification query; that constant is already used by the other test. The connection error must come before the close prompt. The prompt must appear exactly once, which I count with `Regex.Matches` and `Regex.Escape`, since the dots in it are not meant as wildcards. I add the same single-prompt check to the stand-in run, because printing it twice there would be equally wrong. The terminal echoes the typed keys, not the prompt, so the echo cannot produce a false second match.

Both tests now destructure three values. In the stand-in test the tuple is assigned inside `try` to locals declared beforehand, so I add a `TimeSpan wallTime` local next to `output` and `exitCode`. The `finally` that stops the server stays as it is. Every existing assertion in both tests remains and none is loosened. The pattern gains only a capture group, which matches exactly the same text as before. `Stopwatch` lives in `System.Diagnostics` and `Match` in `System.Text.RegularExpressions`, both already imported, so no new using is needed.

What the new checks pin down is that reported round times are plausible relative to the run. They do not claim each number is accurate to the millisecond, which the test cannot know. They also pin down that a failed connection goes straight to the single close prompt, without timing anything or reaching identification.

@@ -17,7 +17,7 @@
     /// </summary>
     public class ProgramRunTests
     {
-        static (String output, int exitCode) runProgram(String keys)
+        static (String output, int exitCode, TimeSpan wallTime) runProgram(String keys)
         {
             // With -q -f -e -c, script runs the command in a pseudo-terminal, flushes its output
             // as it comes and exits with the command's status; the transcript file is /dev/null.
@@ -27,6 +27,9 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            // The wall time covers starting the runtime as well, so every time the program
+            // reports for its own rounds, and their sum, must fit inside it.
+            var clock = Stopwatch.StartNew();
             using (var process = Process.Start(startInfo))
             {
                 process.StandardInput.Write(keys);
@@ -39,18 +42,26 @@
                     process.Kill(true);
                     throw new TimeoutException("The program did not end: " + output.Result);
                 }
-                return (output.Result, process.ExitCode);
+                clock.Stop();
+                return (output.Result, process.ExitCode, clock.Elapsed);
             }
         }
 
         [Fact]
         public void WithNoVnaItSaysItCouldNotConnectAndClosesOnAKey()
         {
-            var (output, exitCode) = runProgram("x");
+            var (output, exitCode, _) = runProgram("x");
 
             Assert.Contains("Could not connect to the VNA software through TCP.", output);
             Assert.Contains("Press any key to close...", output);
             Assert.Equal(0, exitCode);
+            // Without a connection nothing is identified and no round is timed, and the error
+            // is followed by the close prompt exactly once.
+            Assert.DoesNotContain(ScpiServer.Identification, output);
+            Assert.DoesNotContain("Elapsed Measurement time", output);
+            Assert.True(output.IndexOf("Could not connect to the VNA software through TCP.")
+                < output.IndexOf("Press any key to close..."));
+            Assert.Equal(1, Regex.Matches(output, Regex.Escape("Press any key to close...")).Count);
         }
 
         [Fact]
@@ -60,9 +71,10 @@
             server.Start();
             String output;
             int exitCode;
+            TimeSpan wallTime;
             try
             {
-                (output, exitCode) = runProgram("xy");
+                (output, exitCode, wallTime) = runProgram("xy");
             }
             finally
             {
@@ -81,10 +93,23 @@
             Assert.Equal("BUS", server.TriggerSource);
             Assert.Equal(20, server.Sweeps);
             // \r?\n also accepts the CRLF line ends a terminal can produce.
-            var rounds = Regex.Matches(output, @"Elapsed Measurement time, ms:\r?\n\d+\r?\n");
+            var rounds = Regex.Matches(output, @"Elapsed Measurement time, ms:\r?\n(\d+)\r?\n");
             Assert.Equal(20, rounds.Count);
             Assert.True(output.IndexOf("Press any key to close...") > rounds[19].Index);
+            Assert.Equal(1, Regex.Matches(output, Regex.Escape("Press any key to close...")).Count);
             Assert.Equal(0, exitCode);
+            // The rounds run one after another inside the program, so each reported time and
+            // their sum stay within the wall time of the whole run.
+            double total = 0;
+            foreach (Match round in rounds)
+            {
+                var milliseconds = long.Parse(round.Groups[1].Value);
+                Assert.True(milliseconds <= wallTime.TotalMilliseconds,
+                    "A round took " + milliseconds + " ms of a run of " + wallTime.TotalMilliseconds + " ms.");
+                total += milliseconds;
+            }
+            Assert.True(total <= wallTime.TotalMilliseconds,
+                "The rounds took " + total + " ms of a run of " + wallTime.TotalMilliseconds + " ms.");
         }
     }
 }
